The club introduction editor shows a "N / 120" counter, but the limit is only cosmetic: nothing stops the OK button from sending a text longer than 120 characters. Nothing on screen shows that the text is too long, and once sent the text is lost from the input. The editor should refuse to send an over-long introduction and keep the typed text so it can be shortened. The counter should show clearly when the limit is passed, and an OK button, if one is assigned, should look unavailable whenever sending is not possible. The limit should be adjustable from the inspector. Optionally, designers should be able to forbid blank introductions.

Right now the only code that uses the 120-character limit is the counter line in UpdateTextArea, which formats "{0} / 120" with the input length. Button_ClubIntroEdit_OK checks only ButtonDisable. It copies UIInput_IntroEdit.value into ChangedIntroText, hands it to NetworkManager.instance.GetClubIntroEdit, sets ButtonDisable and clears the input. So a 130-character introduction gets sent just like a 40-character one. The counter reads "130 / 120" in its normal colour, and then the text disappears because ClearTextArea runs straight after the send. Whatever the server does with an over-long string, the player has already lost what they typed.

The gap is in this class's own job. The popup owns the counter, the OK flow and the input, so this class should decide whether the text is sendable. I do not want to push this into the network layer. NetworkManager only reports back through ServerIntroEditComplete with no arguments, so it has no way to hand an error back to the input.

I want one predicate that answers "can this text be sent right now". The OK handler and the visual state can then never disagree. I will call it CanSendIntro. It returns false when the length is greater than IntroMaxLength. It also returns false when a new AllowEmptyIntro flag is off and the trimmed text is empty. The comparison is strictly greater-than, so exactly 120 characters are still accepted, which matches how "120 / 120" reads today. AllowEmptyIntro defaults to true because today an empty introduction is sent without complaint. Clearing one's introduction is plausibly a real use, so blocking it by default would change existing behaviour. The flag lets a designer opt in.

The limit becomes a public IntroMaxLength field that defaults to 120. Default behaviour and the default counter text therefore stay identical to today for a 40-character input: "40 / 120", sent exactly as before. The counter format changes from the literal "{0} / 120" to "{0} / {1}" with IntroMaxLength as the second argument, so the label follows the inspector value. I keep the field name UILabel_120limit as it is, because it is serialized and scene objects reference it. Renaming it would break the wiring in the popup prefab.

For feedback I see two natural options. I could open a popup through PopupManager.instance.OpenPopup, the way ServerIntroEditComplete does with dicIngameMessage[52]. Or I could mark the counter itself. A popup would need a new message-table entry whose index I would have to invent, and that data lives outside this class. Colouring the counter costs nothing and shows up the moment the limit is passed, before the player even presses OK. So I add a public LimitOverColor that defaults to red. I also keep a private LimitDefaultColor, captured from the label in Start, so the label returns to whatever colour the designer gave it and not to a hard-coded white.

The optional OK button is a public UIButton_OK reference. When it is assigned, its isEnabled is set to "not ButtonDisable and CanSendIntro". This also makes the existing send lock visible, since while a request is in flight the button now greys out. When it is not assigned, nothing changes, which matters because existing popup prefabs will not have it wired. The null check here is part of the feature's optional wiring, not a general guard.

All of that display state goes into one RefreshLimitState method: counter text, counter colour and button state. UpdateTextArea starts by calling it in place of its single formatting line. The caret-bounding-box scrolling that follows stays exactly as it is. The doc comment on UpdateTextArea currently says it "Shows the length against 120". I reword it to say the length is shown against IntroMaxLength through RefreshLimitState, so it stays true when the field is changed.

In Button_ClubIntroEdit_OK, after the existing ButtonDisable early return, I add a CanSendIntro check. When it fails, the handler logs the length against the limit, refreshes the state and returns before ChangedIntroText is assigned, before GetClubIntroEdit and before ClearTextArea. The input is left untouched, so the player can trim it. ButtonDisable is not set, so the next press works once the text fits. When the check passes, everything runs in the same order as today: capture, send, lock, clear.

ClearTextArea now calls RefreshLimitState after emptying the input. Depending on how UIInput notifies, the label may already update through the onChange hook that presumably calls UpdateTextArea. Refreshing directly makes sure the counter drops to "0 / 120" and the button reflects the locked state whether or not that hook fires. On the OK path this runs after ButtonDisable is set to true, so an assigned button greys out while the request is pending. On the cancel path ButtonDisable is unchanged, and the button state simply follows the empty text.

ServerIntroEditComplete already resets ButtonDisable to false before closing the popup. I add a RefreshLimitState call right after that reset. The popup object is reused, since NetworkManager reaches it through PopupMenuScript.instance.objClubIntro, so without the refresh an assigned OK button would stay greyed the next time the editor opens. The filtering of banned words, the ClubHome.ClubIntroEdit call and the message popup are left alone.

Start gets the colour capture followed by a first RefreshLimitState. I put it in Start and not Awake because the NGUI input may settle its initial value in its own startup. Reading it in Start is the safer point for the first counter text.

Edge cases. A text of exactly IntroMaxLength characters passes, because the check is strict. Whitespace only matters when AllowEmptyIntro is false: then "   " is treated as empty and blocked, while with the default it is sent as today. Any character or emoji that counts as two UTF-16 units is counted the same way the existing counter already counts it, through string.Length, so label and check agree. If a designer sets IntroMaxLength to zero, every non-empty text is blocked. That is a configuration mistake, and the counter will show it plainly as "n / 0".

Two worked examples. With the defaults and a 130-character input, today the label shows "130 / 120" in its normal colour, OK sends all 130 characters, sets ButtonDisable and empties the input. With the change, the label shows "130 / 120" in LimitOverColor, and pressing OK logs "Blocked, Length : 130 / 120". No request goes out, the input keeps its 130 characters and ButtonDisable stays false. With a 40-character input, both versions show "40 / 120" in the default colour and send the same text the same way.

A test should pin down a few things. Length 120 is sendable and 121 is not. An over-limit press leaves the input value and ChangedIntroText unchanged and does not call the network manager. The counter colour flips exactly at the boundary and back. With AllowEmptyIntro off, an all-space input is refused while a single visible character is accepted. After ServerIntroEditComplete, an assigned OK button is enabled again for an empty input when empties are allowed.

@@ -21,6 +21,29 @@
 	private string ChangedIntroText = string.Empty;
 
 	private bool ButtonDisable = false;
+
+	/// <summary>
+	/// Longest introduction the OK button will send. The counter label shows this value and
+	/// turns LimitOverColor once the input is longer.
+	/// </summary>
+	public int IntroMaxLength = 120;
+
+	/// <summary>
+	/// When false, an introduction that is empty or only whitespace is not sent.
+	/// </summary>
+	public bool AllowEmptyIntro = true;
+
+	public Color LimitOverColor = Color.red;
+
+	/// <summary>
+	/// Optional. When set, it is greyed out while a send is pending or the text cannot be sent.
+	/// </summary>
+	public UIButton UIButton_OK;
+
+	/// <summary>
+	/// Colour the counter label had in the scene, restored while the text fits.
+	/// </summary>
+	private Color LimitDefaultColor = Color.white;
 	
 
 	
@@ -35,6 +58,8 @@
 	void Start()
 	{
 		//======================
+		LimitDefaultColor = UILabel_120limit.color;
+		RefreshLimitState();
 	}
 	
 
@@ -45,6 +70,13 @@
 	{
 		// Blocks a second send until ServerIntroEditComplete clears the flag.
 		if(ButtonDisable) return;
+		// Keeps the typed text so it can be shortened; nothing is sent and the button stays usable.
+		if(!CanSendIntro())
+		{
+			Debug.Log("ClubIntroEdit -> Button_ClubIntroEdit_OK Blocked, Length : " + UIInput_IntroEdit.value.Length + " / " + IntroMaxLength);
+			RefreshLimitState();
+			return;
+		}
 		Debug.Log("ClubIntroEdit -> Button_ClubIntroEdit_OK TextValue : " + UIInput_IntroEdit.value);
 		// Captured before ClearTextArea empties the input.
 		ChangedIntroText = UIInput_IntroEdit.value;
@@ -76,19 +108,22 @@
 		PopupManager.instance.OpenPopup( Raldavik.GAME_DATA.dicIngameMessage[52] );
 
 		ButtonDisable = false;
+		// The popup object is reused, so the OK button must not stay greyed for the next opening.
+		RefreshLimitState();
 
 		PopupMenuScript.instance.Clear();
 	}
 
 	/// <summary>
-	/// Shows the length against 120, then takes the bounding box of the caret vertices; with no
-	/// vertices, xmax stays at float.MinValue and no scrolling happens.
+	/// Shows the length against IntroMaxLength through RefreshLimitState, then takes the bounding
+	/// box of the caret vertices; with no vertices, xmax stays at float.MinValue and no scrolling
+	/// happens.
 	/// </summary>
 	public void UpdateTextArea()
 	{
 		//===========================
 		
-		UILabel_120limit.text = string.Format("{0} / 120", UIInput_IntroEdit.value.Length);
+		RefreshLimitState();
 
 
 		float xmin = float.MaxValue;
@@ -154,9 +189,37 @@
 		
 		scrollView.UpdateScrollbars(true);
 	}
+	/// <summary>
+	/// True when the current input may be sent: not longer than IntroMaxLength and, unless
+	/// AllowEmptyIntro is set, not empty or whitespace only.
+	/// </summary>
+	private bool CanSendIntro()
+	{
+		string text = UIInput_IntroEdit.value;
+		if (text.Length > IntroMaxLength) return false;
+		if (!AllowEmptyIntro && text.Trim().Length == 0) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the counter text and colour, and the OK button when one is assigned.
+	/// </summary>
+	private void RefreshLimitState()
+	{
+		int length = UIInput_IntroEdit.value.Length;
+		UILabel_120limit.text = string.Format("{0} / {1}", length, IntroMaxLength);
+		UILabel_120limit.color = (length > IntroMaxLength) ? LimitOverColor : LimitDefaultColor;
+
+		if (UIButton_OK != null)
+		{
+			UIButton_OK.isEnabled = !ButtonDisable && CanSendIntro();
+		}
+	}
+
 	public void ClearTextArea()
 	{
 		UIInput_IntroEdit.value = string.Empty;
+		RefreshLimitState();
 		
 	}
 
